Calls to Motion.Animate with unsuitable arguments fail differently depending on the user's motion setting. With motion off, a target that is not a DependencyObject, or a value the property rejects, only fails after the running animation has been cleared. With motion on, the same mistake passes or surfaces much later. Bad lengths given to CreateAnimation also produce errors that never mention milliseconds. Such calls should fail immediately with an ArgumentException (ArgumentOutOfRangeException for the length) naming the offending argument, identically in both motion states and without disturbing the target. Valid calls, including a zero length, must keep working.

Animate checks its two reference arguments for null and then goes straight to the question of whether motion is enabled. Everything else it relies on is left unsaid. The path that snaps the value first calls BeginAnimation with null, then casts the target to DependencyObject and calls SetValue. The signature only promises an IAnimatable, so that cast is an assumption which is tested solely when motion is off. A developer with animations switched on never sees the failure, while a user who turns them off does.

The order on the snapping path makes it worse. By the time the cast or SetValue throws, the existing animation is already gone, so a failed call still changes the target. Take a Width property with a final value of -10, which WPF refuses. With motion off, the animation is removed and SetValue then throws an ArgumentException that talks about the property, not about the parameter called to. With motion on, nothing here looks at the value, and WPF only objects later, when it tries to apply a computed value, far from the call that supplied it. With the checks up front, both settings give an ArgumentException for to, with -10 and the property in its message, before the target is touched.

CreateAnimation has a smaller version of the same problem. The milliseconds argument flows unchecked through TimeSpan.FromMilliseconds into KeyTime.FromTimeSpan. A value of -50 converts happily to a negative TimeSpan and is then rejected by KeyTime under its own parameter name, timeSpan. NaN is rejected by the TimeSpan conversion, and positive infinity ends in an OverflowException. That is three different failures for one kind of mistake, and none of them says milliseconds. I want a single ArgumentOutOfRangeException that carries the parameter name and the value received.

The range test is phrased positively and then negated, because NaN compares false with everything and so falls into the rejected side without a separate test. The upper bound comes from TimeSpan itself, which covers infinity as well as finite numbers too large to convert. Zero stays legal: it becomes TimeSpan.Zero today and still does, and a caller may reasonably use it for an immediate jump. I move the conversion to sit directly under its check, so the key frame simply takes the finished duration.

For the target, I could instead keep the cast and wrap it, or skip SetValue when the cast fails. Wrapping keeps the dependence on the motion setting, and skipping would hide a call that had no effect. A pattern match before the branch settles the question once and gives the later SetValue a typed variable to use. This does mean that an IAnimatable which is not a DependencyObject is now refused with motion on too. That is deliberate, since such a target can never honour the setting when it is off.

For the property, comparing its type for equality with double would be too strict, because a property declared as object can hold a double perfectly well. Asking whether the property type is assignable from double keeps that case working. For the values I lean on DependencyProperty.IsValidValue, which applies the property's own validation callback. I prefer that to a blanket ban on NaN or negative numbers: NaN is a meaningful Width, and a negative offset is ordinary. Both from and to go through the same test, even though from plays no part in snapping, because otherwise a bad start value would again go unnoticed with motion off.

Existing use should be unaffected. The dialog animates its opacity from 0 to 1 and both scale axes from AppearScale to 1; these are double properties, and as far as I know neither carries a validation rule that would refuse such numbers.

Tests should run each bad call with Override set to true and to false and expect the same exception type and ParamName both times. One should hold an animation on the target, make an invalid call with motion off, and confirm the animation is still in place. For CreateAnimation, -50, NaN and positive infinity should all report milliseconds, while 0 and the default still return a frozen animation.

@@ -72,8 +72,20 @@
     /// hover/state transitions (fast enough to feel responsive, long enough
     /// to read as motion rather than a flicker).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="milliseconds"/> is negative, not a number, or too large for a <see cref="TimeSpan"/>.
+    /// </exception>
     public static DoubleAnimationUsingKeyFrames CreateAnimation(double from, double to, double milliseconds = 160.0)
     {
+        // Written as a negated range so that NaN, which fails every comparison, is rejected too.
+        if (!(milliseconds >= 0 && milliseconds <= TimeSpan.MaxValue.TotalMilliseconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(milliseconds),
+                milliseconds,
+                "The animation length must be zero or more milliseconds and fit in a TimeSpan.");
+        }
+        var duration = TimeSpan.FromMilliseconds(milliseconds);
         var animation = new DoubleAnimationUsingKeyFrames();
         // The zero-time discrete frame makes the animation always start from the given value
         // rather than the property's current value.
@@ -81,7 +93,7 @@
         // These control points give a quick start that settles slowly into the final value.
         animation.KeyFrames.Add(new SplineDoubleKeyFrame(
             to,
-            KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(milliseconds)),
+            KeyTime.FromTimeSpan(duration),
             new KeySpline(0.2, 0, 0, 1)));
         // Frozen, the animation cannot be modified and can be shared across threads.
         animation.Freeze();
@@ -95,10 +107,30 @@
     /// directly so the global motion policy applies — it's the whole point
     /// of having a policy layer in the first place.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="target"/> is not a <see cref="DependencyObject"/>, or <paramref name="property"/>
+    /// cannot hold a double or does not accept one of the given values.
+    /// </exception>
     public static void Animate(IAnimatable target, DependencyProperty property, double from, double to)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(property);
+        // Check everything before touching the target, so a bad call fails the same way with
+        // motion on or off and leaves any running animation alone.
+        if (target is not DependencyObject dependencyObject)
+        {
+            throw new ArgumentException(
+                $"{target.GetType().Name} is not a {nameof(DependencyObject)}, so '{property.Name}' cannot be set on it when motion is off.",
+                nameof(target));
+        }
+        if (!property.PropertyType.IsAssignableFrom(typeof(double)))
+        {
+            throw new ArgumentException(
+                $"'{property.Name}' is of type {property.PropertyType.Name} and cannot hold a double.",
+                nameof(property));
+        }
+        ThrowIfInvalidValue(property, from, nameof(from));
+        ThrowIfInvalidValue(property, to, nameof(to));
         // Read at call time so a runtime toggle applies to the next animation.
         if (Current.IsEnabled)
         {
@@ -108,7 +140,17 @@
         // Removing the existing animation first matters because an active or held animation
         // outranks a local value, so the SetValue below would otherwise have no visible effect.
         target.BeginAnimation(property, null);
-        ((DependencyObject)target).SetValue(property, to);
+        dependencyObject.SetValue(property, to);
+    }
+
+    private static void ThrowIfInvalidValue(DependencyProperty property, double value, string parameterName)
+    {
+        // Uses the property's own validation, since NaN or a negative number is fine for some
+        // properties and not for others.
+        if (!property.IsValidValue(value))
+        {
+            throw new ArgumentException($"{value} is not a valid value for '{property.Name}'.", parameterName);
+        }
     }
 
     private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
